When a typed config read fails, the error says the same thing whether the entry is absent or holds another type, and a binary without a file never says which config entry pointed to it. The messages should make both clear, so that a bad config can be corrected from the error alone. Exception types stay as they are.

The private Get uses one condition, data == null || data.Type != type, and one message for both halves. The cause is known at that point and then thrown away: someone who reads that there is no Number value at a path cannot tell a misspelt path from a value entered as text. GetBinary has a similar gap. When GetFilePath returns null, the message quotes only the location, although the path that led to it is in hand as the method's argument.

Take a Number read of "round/length". Today an absent entry and a Text entry both give: Config has no Number value at "round/length". With the two cases checked separately, the absent one gives: Config has no entry at "round/length", expected Number. The Text one gives: Config entry at "round/length" is Text, expected Number. For a binary at "shop/icon" whose location is "icon.png", the present text is: Config has no file for "icon.png". The new text goes on with: , the location of the binary at "shop/icon". This helps most with arrays, because TGArray calls these getters with an absolute path built from an index, so the message then points at the element.

I keep KeyNotFoundException for both failures in Get. A separate exception for a type mismatch would describe it more precisely, but code that catches the present one would miss it, and the wording alone carries the distinction. FileNotFoundException stays for the same reason. Recording failures where they are caught is another option, but a fallback to a default is probably normal for optional settings, so that would mostly produce noise.

The null check has to come first, since the second message reads data.Type. The comment above the condition says both cases fail the same way, which is now true only of the exception type, so it needs rewording. Any code that matches on the old message text would notice the difference; that is unlikely but still has to be checked. Tests should pin the exception type and the key parts of each message: path and expected type for an absent entry, the stored type as well for a mismatch, and both location and path for an unmapped binary.

@@ -38,11 +38,16 @@
 		private object Get(string path, TGConfigDataType type)
 		{
 			ConfigurationData data = Get(path);
-			// A missing entry and an entry of another type fail the same way, so a number is never
-			// read as text.
-			if (data == null || data.Type != type)
+			// A missing entry and an entry of another type throw the same exception, so a number is
+			// never read as text. Only the message tells a wrong path from a wrongly typed value.
+			if (data == null)
 			{
-				throw new KeyNotFoundException("Config has no " + type + " value at \"" + path + "\"");
+				throw new KeyNotFoundException("Config has no entry at \"" + path + "\", expected " + type);
+			}
+			if (data.Type != type)
+			{
+				throw new KeyNotFoundException(
+					"Config entry at \"" + path + "\" is " + data.Type + ", expected " + type);
 			}
 			return data.Value;
 		}
@@ -144,7 +149,9 @@
 			string file = ConfigurationDataManager.GetFilePath(location);
 			if (file == null)
 			{
-				throw new FileNotFoundException("Config has no file for \"" + location + "\"");
+				// The path is named too, as the location alone does not show which entry refers to it.
+				throw new FileNotFoundException(
+					"Config has no file for \"" + location + "\", the location of the binary at \"" + path + "\"");
 			}
 			return File.ReadAllBytes(file);
 		}
